The agent variable editor panel gives the code hosting it no way to find out whether the user has changed anything. The only way to read the fields also overwrites the variable, so merely asking the question destroys the old values. The host should be able to ask whether the fields differ from the variable, be notified when that answer changes while the user types or picks a role, and put the fields back to the variable's values. None of this may touch the variable. Reading the edited variable must keep storing and returning what it does today.

The panel is a small form over one mutable AgentVariable. Today the single way to get anything out of it is getAgentVariable, which trims the text, stores it as the name, stores the selected role and hands back the same instance. Reading and committing are one operation.

That is the cause of the gap. A host that wants to enable an apply button, or warn before closing, has to know whether the fields differ from the variable. If it calls getAgentVariable to find out, the old name and role are already gone by the time it can compare. The listeners it could attach itself would require finding children by index and repeating the trimming rule.

Take a variable named "x" where the user types a "y" after it. Under the present lines nothing in the panel reacts; the first call to getAgentVariable sets the name to "xy" and the "x" is lost. Under the new lines isModified returns true while the variable still says "x", and a property change from false to true goes out. If the user deletes the "y", isModified returns false again and the reverse event follows.

I define modified as: calling getAgentVariable now would store something that differs in meaning from what the variable holds. That ties the answer to the one operation that matters, and it means the comparison has to use the same name rule as the store. So I move the trimming into normalizeName, which turns blank text into null, and use it in both places. The stored result stays the same: "  " still gives a null name and " xy " still gives "xy".

The stored name goes through the same rule before it is compared. A variable whose name is " x " loads into the field with its spaces, and the trimmed text "x" would otherwise count as a change although nobody has touched anything. Likewise a name of "" and a null name both appear as an empty field and both count as unmodified. The price is that a purely cosmetic cleanup of outer spaces by getAgentVariable is not announced as an edit, which I think is what a user expects.

For the role I compare getSelectedRole with the variable's getRole through object.Equals, which copes with null on either side. If a variable carries a role that the combo box does not offer, the selection probably ends up as something else, and isModified then answers true straight after loading. I leave that as it is, because getAgentVariable really would replace the role in that case. Reverting cannot cure it either, since the box still lacks the role.

An alternative is to remember the name and role at load time and compare against that snapshot. It has a weakness: if other code renames the variable while the panel is open, the snapshot goes stale and the answer no longer describes what a store would do. Comparing with the live variable avoids this and needs no second copy. For the same reason isModified computes its answer on each call, and the reportedModified field only remembers what listeners were last told.

For notification I use the bound property mechanism that every Swing component already has, under the name "modified". A custom listener interface would add types for one boolean. The inherited firePropertyChange for booleans sends nothing when old and new are equal, so typing ten characters into an unchanged field produces one event at the first of them and silence afterwards.

The events have to come from both editors. A document listener on the text field covers typing, pasting and deleting, which key events would only partly cover. An item listener covers the combo box. One small nested class serves both, attached where buildComponents creates the two components. The style-change callback of the document listener stays empty because attributes do not alter the name.

Loading the fields needs care. setAgentVariable first stores the new variable and then fills the editors one after the other, so between the two steps the name field already matches while the combo box still shows the previous role. Reporting at that moment would send a false true followed by false. I therefore move the filling into loadFields, run it with a loading flag set, clear the flag in a finally block, and refresh once at the end. Calling loadFields directly from the reverting method would need the same protection, so revertChanges simply goes through setAgentVariable with the current variable.

A panel without a variable reports false whatever the user types, because getAgentVariable returns null there and stores nothing. Reverting in that state still clears the fields. This also keeps construction quiet: the controller is handed over before the variable is set, so any selection event at that stage finds no variable and reports false.

setDialogicalFrameworkController also needs a refresh. The combo box probably rebuilds its choices when it gets a new controller, and swapping a combo box model changes the selection without an item event. An explicit refresh after the call makes the reported state right either way, and when the item listener has already done the work it costs one comparison.

getAgentVariable refreshes after storing, so a host that keeps the panel open sees the state fall back to false. The cell editor that builds a panel and then takes its variable calls the same constructor and the same getter and gets the same instance with the same values. One limit remains for listeners: Swing forbids changing a document from inside its own notification, so a handler for this property must not call revertChanges directly while the user is typing. It can defer the call, and I say so in the method's comment.

A test should pin that isModified leaves the variable's name and role alone, that "x" to "xy" and back gives exactly two events, that " x " and "" load as unmodified, that a role change alone counts, and that revertChanges restores both editors. It should also switch between two variables with different names and roles and expect no event, and check that getAgentVariable still maps blank text to null and leaves the panel unmodified.

@@ -35,6 +35,21 @@
 		public const int ROLE_COMBO_BOX = 3;
 
 		/// <summary>
+		/// Name of the bound property that changes when isModified starts or stops being true.
+		/// </summary>
+		public const string MODIFIED_PROPERTY = "modified";
+
+		/// <summary>
+		/// The value of MODIFIED_PROPERTY that listeners were last told.
+		/// </summary>
+		private bool reportedModified;
+
+		/// <summary>
+		/// True while the fields are being filled from the variable, when their events are no edits.
+		/// </summary>
+		private bool loading;
+
+		/// <summary>
 		/// The variable being edited; getAgentVariable changes and returns this same instance, and
 		/// returns null while it is null.
 		/// </summary>
@@ -59,22 +74,62 @@
 				return null;
 			}
 			JTextField jTextField = (JTextField)getComponent(NAME_TEXT_FIELD);
-			// Blank or whitespace-only input is stored as a null name; for example "  " trims to
+			this.agentVariable.setName(normalizeName(jTextField.getText()));
+			RoleComboBox roleComboBox = (RoleComboBox)getComponent(ROLE_COMBO_BOX);
+			// Name and role are stored only when this getter is called, so the variable is not
+			// updated while the user edits.
+			this.agentVariable.setRole(roleComboBox.getSelectedRole());
+			refreshModified();
+			return this.agentVariable;
+		}
+
+		/// <summary>
+		/// Tells whether the fields differ from the variable, without changing the variable.
+		/// Always false while there is no variable, since getAgentVariable stores nothing then.
+		/// </summary>
+		public virtual bool isModified()
+		{
+			if (this.agentVariable == null)
+			{
+				return false;
+			}
+			JTextField jTextField = (JTextField)getComponent(NAME_TEXT_FIELD);
+			// The stored name is normalized too, so that outer spaces in it do not count as an edit.
+			if (!string.Equals(normalizeName(jTextField.getText()), normalizeName(this.agentVariable.getName())))
+			{
+				return true;
+			}
+			RoleComboBox roleComboBox = (RoleComboBox)getComponent(ROLE_COMBO_BOX);
+			return !object.Equals(roleComboBox.getSelectedRole(), this.agentVariable.getRole());
+		}
+
+		/// <summary>
+		/// Discards the edits by loading the variable into the fields again. A listener of
+		/// MODIFIED_PROPERTY must defer this call, as a document cannot change while it notifies.
+		/// </summary>
+		public virtual void revertChanges()
+		{
+			setAgentVariable(this.agentVariable);
+		}
+
+		private void refreshModified()
+		{
+			if (this.loading)
+			{
+				return;
+			}
+			bool oldModified = this.reportedModified;
+			this.reportedModified = isModified();
+			// Sends nothing when both values are equal.
+			firePropertyChange(MODIFIED_PROPERTY, oldModified, this.reportedModified);
+		}
+
+		private static string normalizeName(string name)
+		{
+			// Blank or whitespace-only input counts as a null name; for example "  " trims to
 			// "" and clears the name.
-			string text = jTextField.getText().Trim();
-			if ("".Equals(text))
-			{
-				this.agentVariable.setName(null);
-			}
-			else
-			{
-				this.agentVariable.setName(text);
-			}
-			RoleComboBox roleComboBox = (RoleComboBox)getComponent(ROLE_COMBO_BOX);
-			// The role is read from the combo box selection only when this getter is called, so
-			// the variable is not updated while the user edits.
-			this.agentVariable.setRole(roleComboBox.getSelectedRole());
-			return this.agentVariable;
+			string text = (name == null) ? "" : name.Trim();
+			return "".Equals(text) ? null : text;
 		}
 
 		protected internal virtual void buildComponents()
@@ -95,7 +150,10 @@
 			gridBagConstraints.gridx = gridBagConstraints.gridx + 1;
 			gridBagConstraints.weightx = 1f;
 			gridBagConstraints.gridwidth = GridBagConstraints.REMAINDER;
-			add(new JTextField(), gridBagConstraints, NAME_TEXT_FIELD);
+			EditListener editListener = new EditListener(this);
+			JTextField jTextField = new JTextField();
+			jTextField.getDocument().addDocumentListener(editListener);
+			add(jTextField, gridBagConstraints, NAME_TEXT_FIELD);
 			gridBagConstraints.gridy = gridBagConstraints.gridy + 1;
 			gridBagConstraints.gridx = 0;
 			gridBagConstraints.weightx = 0f;
@@ -104,7 +162,9 @@
 			gridBagConstraints.gridx = gridBagConstraints.gridx + 1;
 			gridBagConstraints.weightx = 1f;
 			gridBagConstraints.gridwidth = GridBagConstraints.REMAINDER;
-			add(new RoleComboBox(null), gridBagConstraints, ROLE_COMBO_BOX);
+			RoleComboBox roleComboBox = new RoleComboBox(null);
+			roleComboBox.addItemListener(editListener);
+			add(roleComboBox, gridBagConstraints, ROLE_COMBO_BOX);
 		}
 
 		protected internal virtual void upDatedLocale()
@@ -124,11 +184,28 @@
 		{
 			RoleComboBox roleComboBox = (RoleComboBox)getComponent(ROLE_COMBO_BOX);
 			roleComboBox.setDialogicalFrameworkController(controller);
+			// New choices can change the selection without an item event.
+			refreshModified();
 		}
 
 		public virtual void setAgentVariable(AgentVariable agentVariable)
 		{
 			this.agentVariable = agentVariable;
+			// The fields are filled one by one, so the state is reported only once all are done.
+			this.loading = true;
+			try
+			{
+				loadFields();
+			}
+			finally
+			{
+				this.loading = false;
+			}
+			refreshModified();
+		}
+
+		private void loadFields()
+		{
 			JTextField jTextField = (JTextField)getComponent(NAME_TEXT_FIELD);
 			// A missing variable or a null name both show as an empty field.
 			if (this.agentVariable == null)
@@ -189,5 +266,39 @@
 			RoleComboBox roleComboBox = (RoleComboBox)getComponent(ROLE_COMBO_BOX);
 			roleComboBox.setLocale(newLocale);
 		}
+
+		/// <summary>
+		/// Refreshes the modified state of the panel when the name text or the role changes.
+		/// </summary>
+		[Serializable]
+		private class EditListener : javax.swing.@event.DocumentListener, java.awt.@event.ItemListener
+		{
+			private readonly AgentVariableEditorPanel panel;
+
+			public EditListener(AgentVariableEditorPanel panel)
+			{
+				this.panel = panel;
+			}
+
+			public virtual void insertUpdate(javax.swing.@event.DocumentEvent e)
+			{
+				panel.refreshModified();
+			}
+
+			public virtual void removeUpdate(javax.swing.@event.DocumentEvent e)
+			{
+				panel.refreshModified();
+			}
+
+			public virtual void changedUpdate(javax.swing.@event.DocumentEvent e)
+			{
+				// Only text attributes change here, never the name itself.
+			}
+
+			public virtual void itemStateChanged(java.awt.@event.ItemEvent e)
+			{
+				panel.refreshModified();
+			}
+		}
 	}
 }
